The input manager only exposes the keyboard and mouse as they are right now. Game code can see that a key is held, but not that it has just gone down or come up, and it cannot tell how far the wheel or pointer moved this frame without keeping its own copy of the last state. Code holding the input manager should be able to ask whether a key was pressed or released this frame, read the wheel and pointer change, and see last frame's keyboard and mouse state. Current states must read exactly as before, and nothing should register as a change before the first update.

At the start of Update the manager assigns KeyboardState from Keyboard.GetState(), and the value it held a moment earlier is gone. MouseState is a property of the same form, with a single current value and a private setter. Both answer the question of what is down now, but neither can answer what has just changed, because a change needs two samples and only one is kept.

That gap matters for anything that should happen once per press. If Space is up in frame one, down in frames two and three and up in frame four, KeyboardState.IsKeyDown gives false, true, true, false. A menu that reacts to it fires twice for one press. The usual workaround is for each caller to store the last KeyboardState itself, and every such copy has to be refreshed at the right moment or it quietly compares the wrong pair.

The manager is the right owner of that second sample, since it is the one place that knows when a poll replaces the old value. So I want PreviousKeyboardState and PreviousMouseState beside the current properties, with private setters in the same style, and a few small queries built on the pair. With the same four frames, IsKeyPressed(Keys.Space) gives false, true, false, false, and IsKeyReleased(Keys.Space) gives false, false, false, true.

The mouse has the same need in a slightly different form. ScrollWheelValue is a running total, so a reading of 360 says nothing about this frame unless one knows that it was 240 before; MouseWheelDelta gives 120 for that pair. Likewise a pointer going from (100, 80) to (112, 75) shows only its new position through MouseState, while MouseMovement gives (12, -5). For buttons I stop at exposing PreviousMouseState. The framework has no button enumeration to pass to a query like the key ones, and a caller can compare LeftButton on the two states directly. Inventing an enumeration for that would be more surface than the need justifies.

Order within Update is what makes this correct. Both current values have to be moved to the previous properties before a device is read, so I do that as the very first thing in the method, ahead of the keyboard poll. Taking the copy after a poll would make both samples identical, and every query would answer that nothing happened. Doing both copies together at the top also keeps the rule easy to see: whatever runs later in the same Update finds a complete pair from two consecutive updates. KeyboardState and MouseState are plain values, so assigning them keeps a real snapshot and not a reference that changes underneath.

The constructor needs attention as well. It already reads the mouse and keyboard so that the current properties hold real values before the first Update. If the previous properties were left at their defaults, a key held during startup would look freshly pressed to any code that asks in that window, and the pointer would appear to have jumped from the origin to wherever it rests. Setting each previous state to the snapshot just taken makes both samples equal, so nothing counts as a change until an Update has run. From the first Update on, the comparison is against the startup snapshot, which is what one would expect.

An alternative is to raise events when a key changes. That would mean walking the pressed keys of both states each frame and deciding when handlers run relative to the rest of the update. The manager is built around state that callers poll, and queries computed on demand fit that better and cost nothing when nobody asks.

Some limits follow from polling and I accept them. A key that goes down and up again between two updates appears in neither sample, so no query reports it. If the game moves the cursor itself between updates, MouseMovement includes that jump, since it only subtracts positions. The answers do not change when asked repeatedly within one frame, because asking alters no state.

Existing callers are unaffected: the current properties keep their names, types and values, and KeyboardGamePad goes on reading inputManager.KeyboardState as it does today. AnyGamePad receives an InputManager in UpdateState, so code of that kind can use the new members directly. GameEngine registers the manager under IInputManager, however, so code that fetches it through the service probably needs a cast until the interface declares these members too. Whether it should is still to be checked against its other implementers.

A test should pin the transitions. Going up, down, down, up must give one press and one release on the right frames, a key held since construction must not count as pressed, and the wheel and pointer values must return to zero on a frame where the mouse does not change. Since the states come from the static Keyboard and Mouse classes, such a test probably needs some way to feed them, or has to be done by hand in a running game.

@@ -3,7 +3,9 @@
  * player gamepads, the merged Any pad and any custom pads, in that order. The constructor
  * registers the instance as the IInputManager service, enables a fixed set of touch gestures and
  * takes initial snapshots. The player properties map a PlayerIndexEx to a pad in the shared
- * GamePadsCollection and mark that pad with the matching PlayerSlot.
+ * GamePadsCollection and mark that pad with the matching PlayerSlot. The keyboard and mouse
+ * states of the previous Update are kept as well, so that changes between two frames can be
+ * queried.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 			TouchState = Microsoft.Xna.Framework.Input.Touch.TouchPanel.GetState();
 			MouseState = Mouse.GetState();
 			KeyboardState = Keyboard.GetState();
+
+			// Both samples start out equal, so nothing counts as a change before the first Update.
+			PreviousMouseState = MouseState;
+			PreviousKeyboardState = KeyboardState;
         }
 
         /// <summary>
@@ -56,6 +62,46 @@
         public MiveNix.Input.Accelerometer.IAccelerometerDevice Accelerometer {
             get; set;
         }
+
+        #region Changes since the previous update
+
+        /// <summary>
+        ///   Tells whether a key went down between the previous update and the current one.
+        /// </summary>
+        /// <param name = "key">The key to check.</param>
+        /// <returns>True only in the frame in which the key went down.</returns>
+        public bool IsKeyPressed(Keys key) {
+            return KeyboardState.IsKeyDown(key) && PreviousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        ///   Tells whether a key came up between the previous update and the current one.
+        /// </summary>
+        /// <param name = "key">The key to check.</param>
+        /// <returns>True only in the frame in which the key came up.</returns>
+        public bool IsKeyReleased(Keys key) {
+            return KeyboardState.IsKeyUp(key) && PreviousKeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        ///   Gets how far the mouse wheel turned since the previous update.
+        /// </summary>
+        public int MouseWheelDelta {
+            // ScrollWheelValue is a running total, so the difference is this frame's share.
+            get { return MouseState.ScrollWheelValue - PreviousMouseState.ScrollWheelValue; }
+        }
+
+        /// <summary>
+        ///   Gets how far the mouse pointer moved since the previous update.
+        /// </summary>
+        public Point MouseMovement {
+            get {
+                return new Point(MouseState.X - PreviousMouseState.X,
+                    MouseState.Y - PreviousMouseState.Y);
+            }
+        }
+
+        #endregion
 
         #region Custom actions
 
@@ -81,6 +127,14 @@
         /// </summary>
         /// <param name = "gameTime">The Game Time.</param>
         public override void Update(GameEngineTime gameTime) {
+			#region Previous states
+
+			// Must happen before any device is polled; afterwards the old values are gone.
+			PreviousKeyboardState = KeyboardState;
+			PreviousMouseState = MouseState;
+
+			#endregion
+
 			#region Keyboard
 
 			KeyboardState = Keyboard.GetState();
@@ -138,6 +192,16 @@
 		public MouseState MouseState { get; private set; }
 		public KeyboardState KeyboardState { get; private set; }
 
+		/// <summary>
+		///   Gets the mouse state of the previous update.
+		/// </summary>
+		public MouseState PreviousMouseState { get; private set; }
+
+		/// <summary>
+		///   Gets the keyboard state of the previous update.
+		/// </summary>
+		public KeyboardState PreviousKeyboardState { get; private set; }
+
 		public IList<GestureSample> Gestures { get; private set; }
 
 		public GamePadsCollection GamePads { get; private set; }
